When the terms acceptance page goes wrong, the diagnostics say very little. A failure while the page is being built reaches the exception handler with no hint of which part of the setup was running. The page can then still appear half built, without any record of that. A missing EULA checkbox is passed over silently, and neither back route leaves a trace of having run. We want diagnostic output that tells these cases apart, so a broken terms screen can be understood from the output alone. What users see, navigation and exception handling must stay as they are.

The constructor does several separate jobs inside one try block: it creates the controls, resolves IPreferencesService, builds a LegalLandingLinkViewModel and adds the accessibility metadata. Any exception from any of them lands in the same catch, which passes it to ExceptionHandler.Handle and carries on. The stack trace may help, but nothing states plainly which job was under way. The comment in that catch already admits the consequence: the page can be left without a ViewModel.

That consequence matters because construction still succeeds from the outside. The navigation service returns a new LegalLandingLinkPage, so it receives a page object whether or not the setup went through. Today OnAppearing only calls its base, so a half-built page appears exactly as a healthy one does. Whoever looks into an empty terms screen has to connect it to an earlier exception by guesswork.

I keep a local step description in the constructor, starting at "creating the controls" and moved forward before each job. Resolving the service and constructing the view model currently share one statement, so I split them into two. A missing registration and a faulty view model are different faults and deserve different descriptions. The order of the work does not change, and the view model gets the same resolved object. In the catch I store the step in a private field, write a trace line with the step, the exception type and the message, and then call the handler as before.

An alternative is to wrap the exception in a new one that names the step. I reject that because the handler probably looks at the exception type, and a wrapper could change how it reacts. Separate try blocks per step would also name the fault, but they would let later steps run after an earlier one failed, which is a change of behaviour. Passing the very same exception on and writing the context beside it avoids both problems.

Take a resolve call that throws an InvalidOperationException with the message "No registration". Under the present lines the handler gets that exception and nothing else is recorded here. Under the new lines the output first has "LegalLandingLinkPage: Building the page failed while resolving the preferences service: InvalidOperationException: No registration", and then the handler gets the same exception. If the page is shown afterwards, OnAppearing writes "The page is appearing although building it failed while resolving the preferences service." I write that before calling the base, so the line is there even if the base call fails because something is missing. A page that was built properly has a null field and writes nothing at that point.

The two back routes both load the default country and language selection page and then run the base handling, so from the outside they are hard to tell apart. Each now writes a line before the load, beginning with "Toolbar back" or "Hardware back". The toolbar route writes another once the awaited base call finishes. The hardware route puts the base result in a local, writes it and returns it, so a base result of false gives "Hardware back: base back handling returned False." and the caller still gets false. If the load or the base call throws, the first line stands without its partner, which shows where the route stopped, and the exception propagates as it does now.

In the accessibility code, a null EulaCheckBox skips the metadata without a word. I turn the condition round so the null case writes a line and the existing two calls sit in the else branch. This is not the same as a failure in creating the controls, because an exception there jumps straight to the catch and the accessibility step never starts. The null line therefore means that setup got that far and the checkbox was still absent.

All messages go through one small private method that calls Trace.WriteLine with the page name as category, so they can be filtered. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol. Trace has its own condition, the TRACE symbol, and it still has to be checked that release builds of this project define it. The messages contain fixed text, a step, a result or exception details, and nothing about the user's choices on the page.

A test should attach a trace listener and make the service resolution throw, then check that the step is named and that the handler receives the original exception instance. A second should show a failed page and a sound one, expecting the appearing line only for the first. A third should pin that the hardware route returns exactly what the base returns, for true and for false, with the load still happening before the base call.

@@ -23,21 +23,40 @@
     public partial class LegalLandingLinkPage
     {
         /// <summary>
+        /// The step at which building the page failed, or null when the page was built completely.
+        /// Only used for diagnostics.
+        /// </summary>
+        private readonly string failedBuildStep;
+
+        /// <summary>
         /// The flags are combined, so disposal happens on pop or removal and also covers the base
         /// view model.
         /// </summary>
         public LegalLandingLinkPage() : base(false, DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
         {
+            // Describes the work in progress, so that a failure can be traced with the step it hit.
+            string step = "creating the controls";
+
             try
             {
                 // Must run before AccessibilityAdditions, which uses the btnAccept and
                 // EulaCheckBox controls this call creates.
                 this.InitializeComponent();
-                this.ViewModel = new LegalLandingLinkViewModel(ServiceContainer.Resolve<IPreferencesService>());
+
+                step = "resolving the preferences service";
+                var preferencesService = ServiceContainer.Resolve<IPreferencesService>();
+
+                step = "creating the view model";
+                this.ViewModel = new LegalLandingLinkViewModel(preferencesService);
+
+                step = "adding the accessibility metadata";
                 AccessibilityAdditions();
             }
             catch (Exception ex)
             {
+                this.failedBuildStep = step;
+                WriteTrace($"Building the page failed while {step}: {ex.GetType().Name}: {ex.Message}");
+
                 // Execution continues after handling, so a failure can leave the page without a
                 // ViewModel.
                 ExceptionHandler.Handle(ex);
@@ -46,19 +65,30 @@
 
         protected override void OnAppearing()
         {
+            // Written before the base call, so that it is there even if that call fails.
+            if (this.failedBuildStep != null)
+            {
+                WriteTrace($"The page is appearing although building it failed while {this.failedBuildStep}.");
+            }
+
             base.OnAppearing();
         }
 
         public override async System.Threading.Tasks.Task ToolbarBackButtonClickedAsync()
         {
+            WriteTrace("Toolbar back: loading the default country and language selection page.");
             StartupHelper.LoadDefaultCountryLanguageSelectionPage();
             await base.ToolbarBackButtonClickedAsync();
+            WriteTrace("Toolbar back: base back handling finished.");
         }
 
         protected override bool OnBackButtonPressed()
         {
+            WriteTrace("Hardware back: loading the default country and language selection page.");
             StartupHelper.LoadDefaultCountryLanguageSelectionPage();
-            return base.OnBackButtonPressed();
+            bool handled = base.OnBackButtonPressed();
+            WriteTrace($"Hardware back: base back handling returned {handled}.");
+            return handled;
         }
 
         private void AccessibilityAdditions()
@@ -70,12 +100,24 @@
                 AutomationProperties.SetName(btnAccept, AppStringResources.accept_terms_accessibility);
             }
 
-            if(EulaCheckBox != null)
+            if (EulaCheckBox == null)
+            {
+                WriteTrace("EulaCheckBox is missing, so it gets no accessibility metadata.");
+            }
+            else
             {
                 AutomationProperties.SetIsInAccessibleTree(EulaCheckBox, true);
                 // The two resource strings are joined with no separator.
                 AutomationProperties.SetHelpText(EulaCheckBox, $"{AppStringResources.EULA_Acceptance}{AppStringResources.checkbox_accessibility}");
             }
         }
+
+        /// <summary>
+        /// Writes a diagnostic line with the page name as its category.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(LegalLandingLinkPage));
+        }
     }
 }
